WrapPanel's arrange pass costs more than it should, and it runs on every layout pass of the message views that use it for chips and action rows. Each pass allocates a new row list, asks the Children collection for its count on every loop step, and reads each child and its desired size more than once. Those reads cross into the native layout objects. The left-aligned panels, which most callers use, build row data they never need. Arrange should do less work and allocate nothing in steady state. Positions must stay exactly as they are today.

ArrangeOverride works in two passes. The first walks the children by index, calling Children.Count on every step and reading Children[i].DesiredSize. It applies the same wrap rule as measure and appends a (from, to, width, height) tuple to a List it allocates fresh on every call. The second pass walks those rows and, for each child, indexes Children[i] twice: once for DesiredSize and once to call Arrange. For n children, one arrange costs n + 2 reads of Count, 3n indexer calls and 2n DesiredSize reads. On WinUI these are probably calls through the projection into native objects rather than field reads, so they dominate a loop that otherwise only does a few additions. The list allocation is also per pass, and arrange runs whenever the window is resized or a row's content changes.

I want each child and its desired size read exactly once per arrange. I will snapshot them into two arrays held as fields, `_kids` and `_sizes`, which grow only when the child count exceeds their length. After the snapshot, both passes index plain arrays, and Count is read once into a local. The row list becomes a readonly field `_rows` that is cleared rather than reallocated. The foreach over a List of value tuples uses the struct enumerator, so the whole centred path allocates nothing once the buffers are large enough.

The second gain comes from the centring test. When `centre` is false, every row starts at rx = 0, so the row widths in the tuples are never used. The only reason for two passes is to know a row's width before placing its first child. For the non-centred case I can place each child as soon as the wrap decision for it is made. That is a single loop with the same condition as today, x > 0 and x + width > final.Width. On a wrap it advances y by the row height plus Spacing, then arranges at (x, y). All three places that build a WrapPanel leave the alignment at default or set it to Right, so they take this path. A Right-aligned panel positions itself within its parent, but inside the panel its rows still start at 0, exactly as now.

I considered caching the desired sizes during MeasureOverride and reusing them in arrange. Arrange can run alone when only the final size changes, though, and I would rather not depend on measure and arrange always being paired with the same children. Snapshotting at the start of arrange keeps each override self-contained. I also leave the `centre ? … : 0` expression in the row loop as it is. It is still correct, and on that path it now always picks the centred branch.

Holding UIElement references in a field would keep removed children alive until the next arrange overwrites them. Both exits from ArrangeOverride therefore clear the first `count` slots of `_kids` with Array.Clear before returning `final`. The sizes array holds structs and needs no clearing. When there are no children, count is 0 and the non-centred loop does nothing. The centred path adds one row (0, 0, -Spacing, 0) whose placement loop is empty, exactly as before. Stale entries beyond `count` in `_sizes` are never read, because every loop is bounded by `count`. Layout runs on the UI thread and a child's Arrange probably does not re-enter the parent's ArrangeOverride, so sharing the buffers across calls is safe.

Take a final width of 200, Spacing 6 and three children of 80 by 20. Today the first pass yields rows (0, 2, 166, 20) and (2, 3, 80, 20). Left-aligned, the children land at (0, 0), (86, 0) and (0, 26). The new single loop checks 0 + 80, then 86 + 80 = 166, then 172 + 80 = 252 > 200, which wraps to y = 26. It places them at the same three points. Centred, both versions compute rx = 17 for the first row and rx = 60 for the second. A child of width 250 alone still sits at x = 0 in both modes, because the x > 0 test keeps it on its row and Max(0, …) clamps the centred start.

A test should arrange the same children under both alignments and several widths, including an oversize child and an empty panel. It should check that every child's layout slot is identical to the current output. It should also arrange twice with fewer children the second time, to pin down that leftover buffer slots never affect placement.

@@ -13,6 +13,11 @@
 public sealed class WrapPanel : Panel
 {
     public double Spacing { get; set; } = 6;
+
+    // Reused by ArrangeOverride so a steady-state arrange pass allocates nothing.
+    private readonly System.Collections.Generic.List<(int from, int to, double width, double height)> _rows = new();
+    private UIElement[] _kids = System.Array.Empty<UIElement>();
+    private Size[] _sizes = System.Array.Empty<Size>();
 
     protected override Size MeasureOverride(Size available)
     {
@@ -33,32 +38,51 @@
     protected override Size ArrangeOverride(Size final)
     {
         bool centre = HorizontalAlignment == HorizontalAlignment.Center;
-        var rows = new System.Collections.Generic.List<(int from, int to, double width, double height)>();
+        // Read each child and its desired size once; both cross into the native layout objects.
+        int count = Children.Count;
+        if (_kids.Length < count) { _kids = new UIElement[count]; _sizes = new Size[count]; }
+        for (int i = 0; i < count; i++) { _kids[i] = Children[i]; _sizes[i] = _kids[i].DesiredSize; }
+        if (!centre)
+        {
+            // Rows start at 0 here, so no row widths are needed and each child is placed at once.
+            double lx = 0, ly = 0, lh = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var s = _sizes[i];
+                if (lx > 0 && lx + s.Width > final.Width) { ly += lh + Spacing; lx = 0; lh = 0; }
+                _kids[i].Arrange(new Rect(lx, ly, s.Width, s.Height));
+                lx += s.Width + Spacing; lh = System.Math.Max(lh, s.Height);
+            }
+            System.Array.Clear(_kids, 0, count);
+            return final;
+        }
+        _rows.Clear();
         double x = 0, rowH = 0; int start = 0;
-        for (int i = 0; i < Children.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            var s = Children[i].DesiredSize;
+            var s = _sizes[i];
             if (x > 0 && x + s.Width > final.Width)
             {
-                rows.Add((start, i, x - Spacing, rowH)); start = i; x = 0; rowH = 0;
+                _rows.Add((start, i, x - Spacing, rowH)); start = i; x = 0; rowH = 0;
             }
             x += s.Width + Spacing; rowH = System.Math.Max(rowH, s.Height);
         }
-        rows.Add((start, Children.Count, x - Spacing, rowH));
+        _rows.Add((start, count, x - Spacing, rowH));
         double y = 0;
-        foreach (var (from, to, width, height) in rows)
+        foreach (var (from, to, width, height) in _rows)
         {
             // Example: with a final width of 200, a row 120 wide starts at x = 40; a row wider
             // than the panel starts at 0.
             double rx = centre ? System.Math.Max(0, (final.Width - width) / 2) : 0;
             for (int i = from; i < to; i++)
             {
-                var s = Children[i].DesiredSize;
-                Children[i].Arrange(new Rect(rx, y, s.Width, s.Height));
+                var s = _sizes[i];
+                _kids[i].Arrange(new Rect(rx, y, s.Width, s.Height));
                 rx += s.Width + Spacing;
             }
             y += height + Spacing;
         }
+        System.Array.Clear(_kids, 0, count);
         return final;
     }
 }
